The before-plan-finish and after-plan-finish reminder runs always handle every object type their query returns. A scheduler that wants to remind people about lots every hour but about wafer moves once a day cannot do so, because any run mails both.

Let a caller of either alert optionally give one object type id, so that only items of that type are mailed and marked as alerted. Items of other types must stay untouched for a later run. Without an id, or with one that is not positive, every type is handled as today. If nothing matches, the run still succeeds.

Both alert methods take a single argument, `bSendExternalMail`. Once the query result has rows, each builds `dtSentTo` from the whole first table with `ToTable(true, ...)` over `OBJECT_TYPE` and `SENT_TO`, then loops over every pair. The caller therefore has no say in which kinds of item a run covers. The need comes from that one statement, which appears in the same form in both methods: it is the point where the run decides whom to mail and about what.

The least intrusive way to narrow a run is to narrow that list of pairs. The loop is driven by `dtSentTo.Rows.Count`, so a pair that is not in the table gets no pass, and without a pass it has no mail and no update of its rows. I prefer this to filtering inside the loop, which would put another condition into two long bodies that are already close copies. I also prefer it to a parameter in the SQL: the query templates live elsewhere, and changing what they expect reaches further than this feature needs.

For the argument I choose an `int` object type id with a default of -1, where only values above 0 limit the run. `OBJECT_TYPE` in the result is text, and `CSQLManager.GetObjectTypeId` turns that text into the numeric id, so comparing ids spares the caller from knowing how the text is spelled. The cost is that a caller who passes 0 or a negative number by mistake gets the full run and no error. I accept that and state it in the summary of the before-plan method, because "not positive means everything" is simple to remember.

The selection goes into one private helper, `GetAlertGroups`, which both methods call. It builds the distinct pairs exactly as the present statement does, returns them unchanged when no type is named, and otherwise removes the pairs whose id differs. `ToTable` produces a new table, so removing rows from it leaves the query result alone. The removal walks from the last row to the first; going forwards, each `RemoveAt` would shift the next row into the current index and the loop would skip it.

Take five rows: three Lot rows for user A, one Lot row for user B and one WaferMove row for user A. Today `dtSentTo` holds three pairs and the run makes three passes. Suppose Lot resolves to id 7. With `iObjectType` set to 7 the helper starts from the same three pairs, drops the WaferMove one and leaves two, so A gets a mail about three lots and B a mail about one. The WaferMove row is neither mailed nor flagged. With the argument left out the value is -1, the removal is skipped and the three pairs remain.

If no pair matches, say id 9 against those same rows, the table comes back with the columns but no rows. The loop then runs zero times and the method goes on as it does once all groups are finished, so the result is Success. That seems right to me: having nothing due for the chosen type is no more of an error than having nothing due at all.

Existing calls with one argument still compile and mean the same thing. A separately built assembly that calls these methods would have to be rebuilt, since an optional parameter changes the compiled signature; whether any such caller exists still has to be checked. The opening comment and the remark that credits `ToTable` with removing duplicates also need rewording, as the pairs now come from the helper and may cover one type only.

A test should pin down, for both alerts, that a run without the argument mails the same pairs as before. It should also show that a run with the Lot id mails only Lot pairs and leaves the WaferMove rows unmarked, and that an id with no due items returns Success without a mail. Two adjacent pairs of an unwanted type belong in the data, because that is the arrangement a forward removal would get wrong.

@@ -2,7 +2,8 @@
  * Sends workflow reminder mails for items due before or after their planned finish, loads
  * routing-cycle and stage-resource data, and builds the input schemas those calls take. Both alert
  * methods run one query and split its rows into groups, one per distinct OBJECT_TYPE and SENT_TO
- * pair. Each group goes to GetAlertMessage, which builds an HTML table of details; one mail per
+ * pair, or only the pairs of one object type when the caller names it. Each group goes to
+ * GetAlertMessage, which builds an HTML table of details; one mail per
  * group is then sent through CMail's SaveAndSend, and only after that are the per-row flag updates
  * for the group run as a batch. GetWFRunStageResources expects a DataSet shaped like the output of
  * GetSchemaWFRunStageResources; it validates it, writes it under the "#INPUT" name, then queries
@@ -32,9 +33,11 @@
         /// ALERT_MAIL_SENT = 1. bSendExternalMail only decides whether EXT_MAIL_TYPE is filled on
         /// the mail row. A failed schema fetch or send returns Failure at once, so groups handled
         /// earlier stay mailed and flagged. An empty query result returns Success, and an exception
-        /// returns Failure after adding a message to moBaton.
+        /// returns Failure after adding a message to moBaton. An iObjectType above 0 limits the run
+        /// to groups of that object type id; rows of other types are neither mailed nor flagged, so
+        /// a later run can still pick them up. The default -1, or 0, handles every type.
         /// </summary>
-        public CEnumerator.ReturnCode WFAlertBeforePlanFinish(bool bSendExternalMail)
+        public CEnumerator.ReturnCode WFAlertBeforePlanFinish(bool bSendExternalMail, int iObjectType = -1)
         {
             //Set Module
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -77,10 +80,10 @@
                 if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                 {
                     //GET the uniuqe rows from the dataset
-                    dtSentTo = new DataView(oDs.Tables[0]).ToTable(true, new string[] { "OBJECT_TYPE", "SENT_TO" });
+                    dtSentTo = GetAlertGroups(oDs.Tables[0], iObjectType);
 
                     // dtSentTo holds the distinct (OBJECT_TYPE, SENT_TO) pairs, because
-                    // ToTable(true, ...) removes duplicates. For example, three Lot rows for one
+                    // GetAlertGroups removes duplicates. For example, three Lot rows for one
                     // user and one Lot row for another give two passes, and the first mail lists
                     // three items.
                     for (int i = 0; i < dtSentTo.Rows.Count; i++)
@@ -217,13 +220,38 @@
         }
 
         /// <summary>
+        /// Returns the distinct OBJECT_TYPE and SENT_TO pairs of the alert rows, one per mail to
+        /// send. When iObjectType is above 0, only the pairs whose type text resolves to that id
+        /// are kept, so the result can be empty. The alert rows themselves are not changed.
+        /// </summary>
+        private DataTable GetAlertGroups(DataTable oDtAlerts, int iObjectType)
+        {
+            // ToTable(true, ...) removes duplicates and gives a new table, separate from oDtAlerts.
+            DataTable dtGroups = new DataView(oDtAlerts).ToTable(true, new string[] { "OBJECT_TYPE", "SENT_TO" });
+
+            if (iObjectType > 0)
+            {
+                // Runs backwards so that removing a row does not shift the rows still to be checked.
+                for (int i = dtGroups.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (CSQLManager.GetObjectTypeId(dtGroups.Rows[i]["OBJECT_TYPE"].ToString()) != iObjectType)
+                    {
+                        dtGroups.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return dtGroups;
+        }
+
+        /// <summary>
         /// Works like WFAlertBeforePlanFinish but uses the after-plan-finish query and text without
         /// dates. The row update depends on each row's RECURRING_ALERT_REQD_AFTER_PLAN_FINISH.
         /// Every mailed row gets ALERT_AFTER_PLAN_FINISH_SENT_ON stamped, and only non-recurring
-        /// rows also get ALERT_MAIL_SENT = 8. Early returns, the empty result and the exception
-        /// path behave as in the before-plan version.
+        /// rows also get ALERT_MAIL_SENT = 8. Early returns, the empty result, the exception path
+        /// and the iObjectType limit behave as in the before-plan version.
         /// </summary>
-        public CEnumerator.ReturnCode WFAlertAfterPlanFinish(bool bSendExternalMail)
+        public CEnumerator.ReturnCode WFAlertAfterPlanFinish(bool bSendExternalMail, int iObjectType = -1)
         {
             //Set Module
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -265,7 +293,7 @@
                 if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                 {
                     //GET the uniuqe rows from the dataset
-                    dtSentTo = new DataView(oDs.Tables[0]).ToTable(true, new string[] { "OBJECT_TYPE", "SENT_TO" });
+                    dtSentTo = GetAlertGroups(oDs.Tables[0], iObjectType);
 
                     // One pass per distinct (OBJECT_TYPE, SENT_TO) pair, the same grouping as the
                     // before-plan alert.
